The add-in tests pass even when key behaviour is wrong. The startup test counts the log files left after rotation, but a rotation that deleted the newest seeded logs instead of the oldest would still pass. The shutdown test only ever saves Italian. The settings tests cover one language, never save twice to the same place, and never read a file that is not XML at all. Please make these tests pin down which logs survive, and cover every language, overwriting earlier settings and recovering from an unreadable settings file.

The startup test seeds six old log files, aged one to six days, into the add-in's log folder under the shared test app data. It then starts the add-in and asserts two things: that five files matching ViewRanger_*.log remain, and that the joined contents of all of them include the line "[ViewRanger] Logging initialised.". The comment next to the seeding says the distinct ages give the files a definite oldest-to-newest order. Nothing afterwards uses that order. The count only proves that two files went away, not which two.

Take the seeded names ViewRanger_old0.log through ViewRanger_old5.log, where old0 is one day old and old5 is six days old. A correct rotation, which is probably ordered by last write time as that comment implies, removes old4 and old5 and leaves old0 to old3 plus the new log. A rotation that sorted the wrong way would remove old0 and old1 and leave old2 to old5 plus the new log. That is still five files, and one of them still holds the initialisation line, so the present assertions cannot tell the two apart. I want the test to name the four seeded files that must remain, to find exactly one other file, and to read the initialisation line from that file alone instead of from the joined contents.

Naming the survivors means the test must control everything in the folder. The app data root is shared, so logs from an earlier run of the suite are probably still there. They would take part in the rotation and change the outcome. A log written minutes ago by a previous run is newer than old0, so it would survive and push old3 out. A log from a run more than six days ago would be the oldest file, so it would be deleted along with old5 and old4. The count of five holds in both cases, but the survivor list would not in the first. So before seeding, the test deletes every ViewRanger_*.log already in the folder. I limit the deletion to that pattern so nothing else in the folder is touched.

I considered a second startup test that seeds fewer than five logs and expects none to be removed. I am leaving it out. It would start the add-in a second time in the same process, and the logger may well be set up only once per process or reuse a file name. Either way the second test would fail on behaviour that has nothing to do with rotation. Checking the names in the existing test is enough to show the oldest-first order.

To pick out the new log, I map the files to their names, sort them ordinally and keep those that start with "ViewRanger_old". I compare that list with old0 to old3 in order. What remains must be a single name, which Assert.Single returns. ReadShared then reads that one file, because the logger may still hold it open for writing. I use a lambda rather than the Path.GetFileName method group inside Select, so overload resolution cannot become a problem on newer frameworks.

The shutdown test writes fixed window bounds, sets TextLibrary.SelectedLanguage to ITALIAN, calls OnShutdown, and checks that the stored language is ITALIAN and the bounds are unchanged. The stored settings it writes first have no language set, so they probably hold the default, English. That works for Italian, but it is a single data point. A shutdown that mishandled other languages would go unnoticed. I am turning the test into a theory over the languages the file already uses: ENGLISH, ITALIAN and JAPANESE.

That raises one edge case. If the language under test is English and the seeded settings also say English, the assertion would pass even if shutdown wrote nothing. So the seeded settings get a different language: JAPANESE when the language under test is ENGLISH, and ENGLISH otherwise. For the ENGLISH case the file holds JAPANESE before shutdown and must hold ENGLISH afterwards. For the JAPANESE case it goes from ENGLISH to JAPANESE. The bounds 10, 20, 900 and 620 stay the same in every case.

The reset of the static language to ENGLISH before the assertions stays. Its comment talks about leaving Italian active, which is no longer the only possibility, so I reword it to say another language. For the English case the reset changes nothing, which is harmless. xUnit runs a theory's cases one after another within the class, so the shared _appData settings file is rewritten by each case in turn without clashes.

The theory needs a data source. I am adding a public static Languages method that yields one object array per language, and referencing it with MemberData and nameof. That needs System.Collections.Generic for IEnumerable, which is the only new import. I list the three values explicitly instead of calling Enum.GetValues. They are the ones the file already relies on, and a listing does not depend on how ViewRangerLanguage is declared. If the settings gain a language, adding it here is a one-line change.

The settings round-trip test saves Japanese with a negative fractional left and a zero top. It then loads from that root, from an empty directory and from a truncated XML file. It checks the language of each, but only the left coordinate of the good file. I am adding a theory that round-trips every language together with all four bounds. That would catch a storage that serialised one language badly or dropped a coordinate other than the left one.

Next is saving twice to the same root. The shutdown path saves into a root that already has a file, and a storage that appended, merged or failed to truncate could let stale values survive. The new fact saves Italian with bounds 10, 20, 900 and 620, then Japanese with 30, 40, 1000 and 700. It expects the second set back in full. Every field differs between the two saves, so any leftover from the first shows up.

The existing broken-file case is truncated XML, and loading it falls back to English with no bounds. A file with plain text in it is a different kind of damage, and the load should treat it the same way. I am adding a fact that writes non-XML text at the same Solletro/ViewRanger/settings.xml path the existing test uses. It expects English with no bounds, then saves Italian with bounds 0, 0, 640 and 480 over the bad file and expects a fresh load to return them. This shows that an unreadable file does not stop later saves. The zero bounds also confirm again that zeros count towards HasWindowBounds.

Nothing here loosens an existing check. The count of five stays, the initialisation line is still required, and each shutdown case still asserts Result.Succeeded and the exact bounds. The licensing assertions in the startup test and the license service test stay exactly as they are. The About command test is unrelated and stays as it is too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,14 +16,32 @@
     {
         private readonly string _appData = TestSupport.AppData;
 
+        /// <summary>
+        /// The languages the settings store, one per theory case, so that no language is covered
+        /// only by a single hand-picked test.
+        /// </summary>
+        public static IEnumerable<object[]> Languages()
+        {
+            yield return new object[] { ViewRangerLanguage.ENGLISH };
+            yield return new object[] { ViewRangerLanguage.ITALIAN };
+            yield return new object[] { ViewRangerLanguage.JAPANESE };
+        }
+
         [Fact]
         public void StartupLogsToLocalAppDataKeepingFiveFilesAndInitialisesLicensing()
         {
             string logs = Path.Combine(_appData, "Solletro", "ViewRanger", "logs");
             Directory.CreateDirectory(logs);
+            // The app data folder is shared, so logs left by an earlier run are cleared first.
+            // Otherwise they would take part in the rotation and change which files survive.
+            foreach (string leftover in Directory.GetFiles(logs, "ViewRanger_*.log"))
+            {
+                File.Delete(leftover);
+            }
+
             // Six older logs, dated one to six days back, plus the one startup writes make seven
-            // files. The expected count of five shows that startup removes two, and the Contains
-            // check below shows the new log is kept.
+            // files. The expected count of five shows that startup removes two, the names checked
+            // below show that those two are the oldest, and the single other file is the new log.
             for (int index = 0; index < 6; index++)
             {
                 string old = Path.Combine(logs, "ViewRanger_old" + index + ".log");
@@ -42,31 +61,52 @@
 
             string[] files = Directory.GetFiles(logs, "ViewRanger_*.log");
             Assert.Equal(5, files.Length);
-            Assert.Contains("[ViewRanger] Logging initialised.", string.Join("\n", files.Select(ReadShared)));
+            string[] names = files.Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string[] seeded = names.Where(name => name.StartsWith("ViewRanger_old", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(new[] { "ViewRanger_old0.log", "ViewRanger_old1.log", "ViewRanger_old2.log", "ViewRanger_old3.log" }, seeded);
+            string created = Assert.Single(names.Except(seeded));
+            Assert.Contains("[ViewRanger] Logging initialised.", ReadShared(Path.Combine(logs, created)));
             // Startup must have initialised licensing. With no activation done, the manager
             // reports free rather than Pro.
             Assert.True(ViewRangerLicenseService.IsInitialized);
             Assert.False(ViewRangerLicenseService.LicenseManager.IsPro);
         }
 
-        [Fact]
-        public void ShutdownSavesTheLanguageAndKeepsTheStoredWindowBounds()
-        {
-            // These bounds are written before shutdown, so the load below can tell whether
-            // shutdown kept them while it saved the language.
-            new ViewRangerSettingsStorage { WindowLeft = 10, WindowTop = 20, WindowWidth = 900, WindowHeight = 620 }.Save(_appData);
-            TextLibrary.SelectedLanguage = ViewRangerLanguage.ITALIAN;
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void ShutdownSavesTheLanguageAndKeepsTheStoredWindowBounds(ViewRangerLanguage language)
+        {
+            // These bounds, and a language other than the one under test, are written before
+            // shutdown, so the load below can tell whether shutdown kept the bounds while it
+            // replaced the language.
+            ViewRangerLanguage earlier = language == ViewRangerLanguage.ENGLISH ? ViewRangerLanguage.JAPANESE : ViewRangerLanguage.ENGLISH;
+            new ViewRangerSettingsStorage { SavedLanguage = earlier, WindowLeft = 10, WindowTop = 20, WindowWidth = 900, WindowHeight = 620 }.Save(_appData);
+            TextLibrary.SelectedLanguage = language;
 
             Result result = new ViewRanger().OnShutdown(new UIControlledApplication());
 
             ViewRangerSettingsStorage stored = new ViewRangerSettingsStorage();
             stored.Load(_appData);
             // The static language is reset before asserting, so a failed assert cannot leave
-            // Italian active for later tests.
+            // another language active for later tests.
             TextLibrary.SelectedLanguage = ViewRangerLanguage.ENGLISH;
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal(ViewRangerLanguage.ITALIAN, stored.SavedLanguage);
+            Assert.Equal(language, stored.SavedLanguage);
             Assert.Equal(new double?[] { 10, 20, 900, 620 }, new[] { stored.WindowLeft, stored.WindowTop, stored.WindowWidth, stored.WindowHeight });
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void SettingsRoundTripEveryLanguageWithAllItsWindowBounds(ViewRangerLanguage language)
+        {
+            string root = TestSupport.NewTempDirectory();
+            new ViewRangerSettingsStorage { SavedLanguage = language, WindowLeft = 1, WindowTop = 2, WindowWidth = 800, WindowHeight = 600 }.Save(root);
+            ViewRangerSettingsStorage loaded = new ViewRangerSettingsStorage();
+            loaded.Load(root);
+
+            Assert.Equal(language, loaded.SavedLanguage);
+            Assert.True(loaded.HasWindowBounds);
+            Assert.Equal(new double?[] { 1, 2, 800, 600 }, new[] { loaded.WindowLeft, loaded.WindowTop, loaded.WindowWidth, loaded.WindowHeight });
         }
 
         [Fact]
@@ -96,6 +136,43 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            string root = TestSupport.NewTempDirectory();
+            new ViewRangerSettingsStorage { SavedLanguage = ViewRangerLanguage.ITALIAN, WindowLeft = 10, WindowTop = 20, WindowWidth = 900, WindowHeight = 620 }.Save(root);
+            // Every field differs in the second save, so a value left over from the first cannot
+            // pass unnoticed.
+            new ViewRangerSettingsStorage { SavedLanguage = ViewRangerLanguage.JAPANESE, WindowLeft = 30, WindowTop = 40, WindowWidth = 1000, WindowHeight = 700 }.Save(root);
+            ViewRangerSettingsStorage loaded = new ViewRangerSettingsStorage();
+            loaded.Load(root);
+
+            Assert.Equal(ViewRangerLanguage.JAPANESE, loaded.SavedLanguage);
+            Assert.Equal(new double?[] { 30, 40, 1000, 700 }, new[] { loaded.WindowLeft, loaded.WindowTop, loaded.WindowWidth, loaded.WindowHeight });
+        }
+
+        [Fact]
+        public void SettingsThatAreNotXmlFallBackToDefaultsUntilTheNextSave()
+        {
+            string root = TestSupport.NewTempDirectory();
+            string folder = Path.Combine(root, "Solletro", "ViewRanger");
+            Directory.CreateDirectory(folder);
+            // Plain text rather than truncated XML, at the path Save uses.
+            File.WriteAllText(Path.Combine(folder, "settings.xml"), "not settings");
+            ViewRangerSettingsStorage broken = new ViewRangerSettingsStorage();
+            broken.Load(root);
+            // Saving over the unreadable file must replace it, so the next load succeeds.
+            new ViewRangerSettingsStorage { SavedLanguage = ViewRangerLanguage.ITALIAN, WindowLeft = 0, WindowTop = 0, WindowWidth = 640, WindowHeight = 480 }.Save(root);
+            ViewRangerSettingsStorage repaired = new ViewRangerSettingsStorage();
+            repaired.Load(root);
+
+            Assert.Equal(ViewRangerLanguage.ENGLISH, broken.SavedLanguage);
+            Assert.False(broken.HasWindowBounds);
+            Assert.Equal(ViewRangerLanguage.ITALIAN, repaired.SavedLanguage);
+            Assert.True(repaired.HasWindowBounds);
+            Assert.Equal(new double?[] { 0, 0, 640, 480 }, new[] { repaired.WindowLeft, repaired.WindowTop, repaired.WindowWidth, repaired.WindowHeight });
+        }
+
+        [Fact]
         public void LicenseServiceCreatesAFreeManagerAndSkipsNullOptions()
         {
             ViewRangerLicenseService.Initialize(new SolletroLicenseManagerOptions { StorageDirectoryPath = TestSupport.NewTempDirectory() });
